The method-body scan that decides which engine modules user code needs looks for engine types in only two places: a type named directly by ldtoken, and the direct generic arguments of generic method calls. Engine types that sit deeper are missed. Examples are typeof(List<Camera>), GetComponent<List<Camera>>(), a call on a generic wrapper such as Helper<Camera>.Add(), constructing such a wrapper, binding a delegate to a generic method, and a static field on Holder<Camera>. In each of these the engine type's module can be stripped even though user code depends on it. The scan should find engine types wherever they appear as generic arguments or element types in the references it already looks at.

Today DoAdditionalMethodBodyProcessing looks at two groups of opcodes in method bodies outside core assemblies. For ldtoken it takes the operand as a TypeReference, resolves it and hands the result to ProcessTypeUsage. For call, calli and callvirt it checks whether the operand is a GenericInstanceMethod, and if so it resolves each generic argument and hands that on. Every other instruction is ignored, and so is every other shape of operand for these opcodes.

The trouble is that resolving a reference collapses its structure. Cecil resolves a generic instance such as List<Camera> to its generic definition, List`1. As a result, typeof(List<Camera>) only ever reaches ProcessTypeUsage with List`1, which is not a Unity object, and Camera is never seen. The same applies to a generic method argument that is itself generic. GetComponent<List<Camera>>() resolves its single argument to List`1, and Camera is lost again. Arrays happen to work because resolving an array reference gives its element type, but that is a side effect of Resolve and not a deliberate walk.

The larger gap is generic wrapper classes. Suppose a user writes a Helper<T> class whose Add method calls GetComponent<T>(). Inside Helper the call's generic argument is a GenericParameter, which resolves to nothing. The only place where Camera appears is the call site, Helper<Camera>.Add(). There the operand is a plain MethodReference whose DeclaringType is a GenericInstanceType, and the present code never looks at declaring types. Three other forms go unseen for the same reason. The first is new Helper<Camera>() through newobj. The second is a delegate bound with ldftn or ldvirtftn to GetComponent<Camera>. The third is a static singleton field read through ldsfld on Holder<Camera>. None of these opcodes is in the switch.

What I want is a single recursive walk over type references, used everywhere the scan meets a reference. A generic parameter or null ends the walk. A GenericInstanceType walks its element type first and then each generic argument. Any other TypeSpecification, which covers arrays, by-refs, pointers, pinned types and modifiers, walks its element type. A plain reference is resolved, and if that succeeds it goes to ProcessTypeUsage exactly as before. The references involved are finite, acyclic trees, so the recursion always terminates and needs no visited set. The null check also covers a specification that has no element type.

Around that walk I need two small entry points. One takes a method reference. It walks the generic arguments of a GenericInstanceMethod, as the old loop did, and then walks the generic arguments of the declaring type. The other takes any type and walks only its generic arguments. It serves method declaring types, field declaring types, and the argument half of a generic instance inside the main walk.

One choice matters here: the declaring type itself is not treated as used. Today a call to Camera.Render() is not what marks Camera's module from the body scan. That decision belongs to ModuleMarkingRules through DoAdditionalMethodProcessing and DoAdditionalFieldProcessing. If every declaring type counted, the body scan would override those rules for all member access. So declaring types contribute only their arguments. For the same reason a declaring type that is an array, as with the constructor or accessor methods of a multi-dimensional array, contributes nothing. The old code took nothing from it either.

The opcode list grows to cover the new forms. Newobj, ldftn and ldvirtftn join call, calli and callvirt and share the method-reference path. Calli stays in the list. Its operand is a call site rather than a MethodReference, so the type test falls through as before. I add a new group for ldfld, ldflda, stfld, ldsfld, ldsflda and stsfld, which walks the generic arguments of the field's declaring type. For ldtoken, the operand is now switched on by kind. A type goes through the full walk, a method through the method path, and a field through the declaring-type path. The old comment said that method and field operands were simply dropped, so it is replaced.

I considered a narrower fix: only unwrapping GenericInstanceType in the two existing branches. That would handle typeof(List<Camera>) but not Helper<Camera>.Add(), and the wrapper pattern is the more likely way for user code to hide an engine type. I also considered treating the operands of castclass, isinst, box and newarr as usage. That is a different question. It asks whether naming a type in a cast keeps its module, not whether generic arguments are looked through. The existing rules give no hint that casts count, so I leave them out.

The walk changes marking only by adding types; it never removes one. Every type the old code passed to ProcessTypeUsage still gets there. A plain ldtoken of Camera resolves to Camera as before. A plain generic argument Camera resolves to Camera as before. An array such as Camera[] now reaches Camera through its element type rather than through Resolve, with the same result. For a generic instance, the generic definition is still processed, and it is processed before its arguments, so the first type handled at each instruction is the same one as before. The cost is that more modules can be kept than before, which can mean a larger build. That is the safe direction, because a missing module fails at run time.

Take typeof(Dictionary<string, List<Camera>>) in a user assembly. Under the present lines ProcessTypeUsage sees only Dictionary`2, and nothing is marked. Under the new lines it sees Dictionary`2, then String, then List`1, then Camera. Camera is an engine Unity object, so MarkModuleOf runs for it, adds a tracer dependency, and marks and walks its module. For a call to Helper<Camera>.Add(), the present lines do nothing because the operand is not a GenericInstanceMethod. The new lines walk the declaring type's single argument and arrive at Camera the same way.

Generic parameters need care. A call to GetComponent<T>() inside Helper<T> still gives nothing, since a GenericParameter ends the walk. The same holds for T[], and List<T> gives only its generic definition, List`1. That matches the old behaviour, where resolving a generic parameter gave null. Resolution failures are treated as before: an unresolved plain reference is skipped. Whether Resolve can throw for an assembly that was never loaded is unchanged in kind. The new walk just resolves more references, and those are probably all loadable, because the linker loads the referenced assemblies.

Repeated references are not deduplicated within a body, and that was already true. Each occurrence reaches ProcessTypeUsage, which may add a tracer dependency again, but MarkModule still returns at once for a module it has already processed. Types in _noFurtherProcessingNeeded are still skipped inside ProcessTypeUsage, because the new walk ends in that same method.

The file header summarises what triggers module marking, and it names ldtoken operands and generic method arguments. I rewrite that sentence so it lists the references the scan now looks at and says that it looks through nested generic instances, arrays, by-refs and pointers. The inline note on generic method arguments goes away along with the loop it described.

A test should cover the following cases, each checking which engine module ends up marked. Build a user assembly whose only engine usage is one of these: typeof(List<Camera>), a call to a generic method with the argument List<Camera>, a call on Helper<Camera>, newobj of Helper<Camera>, ldftn of GetComponent<Camera>, and ldsfld of a field on Holder<Camera>. A further case uses only Camera.Render() without generics and checks that the body scan itself does not mark the module. Another checks that the same scan inside a core assembly marks nothing. The last checks that a generic parameter inside Helper<T> does not fail or mark anything.

@@ -1,8 +1,10 @@
 /*
  * Decides which Unity engine modules are needed and marks what each needed module requires.
  * Initialize starts from modules already marked and not force-excluded. After that, the following
- * lead to marking the module of the engine type involved: types found in scene data, ldtoken
- * operands and generic arguments of generic method calls in non-core assemblies, and methods or
+ * lead to marking the module of the engine type involved: types found in scene data; in non-core
+ * assemblies, types named by ldtoken operands and the generic arguments of the method and field
+ * references used by calls, object creation, ldftn/ldvirtftn, field access and ldtoken, looked
+ * through nested generic instances, arrays, by-refs and pointers at any depth; and methods or
  * fields accepted by ModuleMarkingRules. Marking a module recurses through the modules it
  * references and marks members flagged as required by native code for it. DoAdditionalProcessing
  * at the end handles modules that were marked elsewhere but never processed here.
@@ -78,25 +80,30 @@
                 switch (instruction.OpCode.Code)
                 {
                     case Code.Ldtoken:
-                        // An ldtoken operand may also be a field or method; as TypeReference then
-                        // gives null, and types that cannot be resolved are skipped too.
-                        var type = (instruction.Operand as TypeReference)?.Resolve();
-                        if (type != null)
-                            ProcessTypeUsage(type);
+                        // An ldtoken operand may name a type, a method or a field.
+                        ProcessTokenUsage(instruction.Operand);
                         break;
                     case Code.Call:
                     case Code.Calli:
                     case Code.Callvirt:
-                        // Note: we need to make sure if the method is a generic method, we have to process the generic arguments as well
-                        if (instruction.Operand is MethodReference methodReference && methodReference is GenericInstanceMethod genericMethod)
-                        {
-                            foreach (TypeReference arg in genericMethod.GenericArguments)
-                            {
-                                var argumentType = arg.Resolve();
-                                if (argumentType != null)
-                                    ProcessTypeUsage(argumentType);
-                            }
-                        }
+                    case Code.Newobj:
+                    case Code.Ldftn:
+                    case Code.Ldvirtftn:
+                        // A calli operand is a call site rather than a method reference and yields
+                        // nothing here.
+                        if (instruction.Operand is MethodReference methodReference)
+                            ProcessMethodReferenceUsage(methodReference);
+                        break;
+                    case Code.Ldfld:
+                    case Code.Ldflda:
+                    case Code.Stfld:
+                    case Code.Ldsfld:
+                    case Code.Ldsflda:
+                    case Code.Stsfld:
+                        // Only the generic arguments of the field's declaring type are of interest,
+                        // as for a generic singleton holder instantiated with an engine type.
+                        if (instruction.Operand is FieldReference fieldReference)
+                            ProcessGenericArgumentsOf(fieldReference.DeclaringType);
                         break;
                     default:
                         break;
@@ -248,6 +255,92 @@
             {
                 MarkModuleOf(baseType, moduleListFromSceneData);
             }
+        }
+
+        /// <summary>
+        /// Handles the operand of an ldtoken instruction, which may name a type, a method or a field.
+        /// </summary>
+        void ProcessTokenUsage(object operand)
+        {
+            switch (operand)
+            {
+                case TypeReference typeReference:
+                    ProcessTypeReferenceUsage(typeReference);
+                    break;
+                case MethodReference methodReference:
+                    ProcessMethodReferenceUsage(methodReference);
+                    break;
+                case FieldReference fieldReference:
+                    ProcessGenericArgumentsOf(fieldReference.DeclaringType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Processes the types used as generic arguments of a referenced method: the arguments of a
+        /// generic method instance and those of a generic declaring type.
+        /// </summary>
+        void ProcessMethodReferenceUsage(MethodReference methodReference)
+        {
+            // The method's declaring type itself is not treated as used here; whether its module is
+            // needed is left to ModuleMarkingRules when the method itself is processed.
+            if (methodReference is GenericInstanceMethod genericMethod)
+            {
+                foreach (TypeReference arg in genericMethod.GenericArguments)
+                    ProcessTypeReferenceUsage(arg);
+            }
+
+            // Inside a generic wrapper class, a call such as GetComponent with the class's own type
+            // parameter names no engine type; the engine type only appears where the wrapper is
+            // used, as a generic argument of the wrapper's type.
+            ProcessGenericArgumentsOf(methodReference.DeclaringType);
+        }
+
+        /// <summary>
+        /// Processes the generic arguments of a type without treating the type itself as used. Types
+        /// that are not generic instances, arrays among them, give nothing.
+        /// </summary>
+        void ProcessGenericArgumentsOf(TypeReference typeReference)
+        {
+            if (typeReference is GenericInstanceType genericInstance)
+            {
+                foreach (TypeReference arg in genericInstance.GenericArguments)
+                    ProcessTypeReferenceUsage(arg);
+            }
+        }
+
+        /// <summary>
+        /// Processes every type a type reference names: the type itself, the element type of arrays,
+        /// by-refs, pointers and modified types, and the generic arguments of generic instances, at
+        /// any depth.
+        /// </summary>
+        void ProcessTypeReferenceUsage(TypeReference typeReference)
+        {
+            // A generic parameter stands for no particular type; the engine type, if any, is found
+            // where the argument is supplied.
+            if (typeReference == null || typeReference is GenericParameter)
+                return;
+
+            if (typeReference is GenericInstanceType genericInstance)
+            {
+                // The generic type itself comes first, as when the whole reference was resolved at
+                // once; the arguments follow and may be generic instances or arrays themselves.
+                ProcessTypeReferenceUsage(genericInstance.ElementType);
+                ProcessGenericArgumentsOf(genericInstance);
+                return;
+            }
+
+            if (typeReference is TypeSpecification specification)
+            {
+                // Arrays, by-refs, pointers, pinned types and modifiers stand for their element type.
+                ProcessTypeReferenceUsage(specification.ElementType);
+                return;
+            }
+
+            // Types that cannot be resolved are skipped.
+            var type = typeReference.Resolve();
+            if (type != null)
+                ProcessTypeUsage(type);
         }
 
         private void MarkRequiredByNativeMember(ICustomAttributeProvider required)
